Flattening an exception that contains an AggregateException loses failures. Only the first inner exception of the aggregate, and whatever hangs below it, makes it into the resulting list; the second and later ones vanish without a trace. Anyone who uses the list to report or search for a cause can miss the one that matters, typically after parallel work or awaited tasks fail together. Every inner exception of an aggregate should be listed, at any depth, each followed by its own causes. Input without aggregates must give the same list in the same order as today.

GetAllExceptionsRecursive promises a flat list of everything behind a set of exceptions. For each item it adds the item itself and then walks down a single link: it reads InnerException, adds it, moves to it and stops when the link is null. For ordinary exceptions that is complete, because each of them has at most one cause.

AggregateException breaks that assumption. It holds a collection, InnerExceptions, and its inherited InnerException property is only the first element of that collection. The loop never looks at the collection, so it enters the first branch and has no way back to the others. The comment above the loop even states that only the single link is followed, so the gap is in the walk itself and not in some rare data condition.

Take an aggregate X holding A, whose cause is B, and a second exception C. Under the present lines the walk adds X, then A through InnerException, then B, then finds null and stops. The result is X, A, B, and C is gone. With the new walk the result is X, A, B, C. An input with no aggregate, such as A with cause B with cause C, followed by D, gives A, B, C, D both before and after.

The order deserves a deliberate choice. I go depth first: an exception, then everything under its first inner exception, then everything under the second. For plain chains this is exactly the present order, and for aggregates the present entries keep their relative positions while the missing ones are slotted in after them. A breadth-first walk would give X, A, C, B for the example, which separates a cause from the exception it explains and changes the position of entries that are listed today.

AggregateException.Flatten looks like a ready answer, but it does not fit. It returns a new aggregate and drops nested aggregates in between, so the list would lose instances it holds now, along with their messages and Data. It also only unwraps aggregates directly nested in aggregates; one sitting below an ordinary exception as its InnerException would stay closed. I want one rule that applies at every node, so the question of which exceptions lie directly below a given one goes into a small helper: all of InnerExceptions for an aggregate, the single InnerException otherwise, or nothing.

The traversal could be a method calling itself, which would be the shortest form. The present loop does not use call depth in proportion to the length of a chain, though, and I would rather not give that up in code that runs while something is already failing. An explicit stack keeps that property. Since a stack returns the last item pushed first, the direct inner exceptions have to be pushed in reverse, otherwise C would come out before A in the example. That is easy to break later, so it gets a comment.

A null element is a quirk worth preserving. Today a null in the input is added to the result and the while condition then skips the walk, so an input holding only null gives a list with one null. The stack accepts null, the walk adds it, and the helper answers with an empty sequence for it, so the outcome is the same. An aggregate with no inner exceptions yields just itself, as it does now. Repeated instances are not filtered either: listing A and its cause B as separate inputs already gives B twice, and an aggregate that holds the same instance twice will now list it twice. Removing duplicates would alter results for inputs that have nothing to do with aggregates.

Signatures stay as they are, and the result is still a filled list and not a lazy sequence. The overload for a single exception wraps it in an array and calls the sequence version, so it gains the behaviour without being touched. What callers do notice is longer lists when aggregates are involved; any code that counts entries or takes the last one as the root cause would see a difference there, and that probably deserves a quick look. The data helpers that GaltenixBaseException calls, GetData, SetData and ClearData, play no part in this walk. The comments that describe a chain and a single link become false, so they have to change too.

Tests should pin down the X, A, B, C example including its order, an aggregate nested as the second element of another aggregate, and an aggregate that is the InnerException of an ordinary exception. Beside those, a plain chain followed by a second input guards the present order, and a single null input guards the tolerance described above. Comparing instances and not messages makes sure that the list holds the original exceptions.

@@ -1,5 +1,6 @@
 /*
- * Flattens exception chains into one list and stores typed values in Exception.Data. Each Data key
+ * Flattens exception trees, with every branch of an AggregateException, into one list and stores
+ * typed values in Exception.Data. Each Data key
  * is the exception's runtime type name plus the property, so GetData, SetData and ClearData share
  * keys such as "InvalidOperationException.Retry" only on exceptions of the same concrete type.
  */
@@ -14,26 +15,13 @@
     {
         public static IEnumerable<Exception> GetAllExceptionsRecursive(this IEnumerable<Exception> exceptions)
         {
-            // Order is each listed exception followed by its InnerException chain, so [A(inner
-            // B(inner C)), D] yields A, B, C, D; only the single InnerException link is followed.
+            // Order is depth first: each listed exception, then everything below it, so [A(inner
+            // B(inner C)), D] yields A, B, C, D. An AggregateException X holding A(inner B) and C
+            // yields X, A, B, C.
             var result = new List<Exception>();
             foreach (var e in exceptions)
             {
-                result.Add(e);
-
-                Exception innerException = e;
-                while (innerException != null)
-                {
-                    if (innerException.InnerException != null)
-                    {
-                        result.Add(innerException.InnerException);
-                        innerException = innerException.InnerException;
-                    }
-                    else
-                    {
-                        innerException = null;
-                    }
-                }
+                AddWithInnerExceptions(e, result);
             }
 
             return result;
@@ -42,6 +30,23 @@
         public static IEnumerable<Exception> GetAllExceptionsRecursive(this Exception exception)
         {
             return new [] {exception}.GetAllExceptionsRecursive();
+        }
+
+        static void AddWithInnerExceptions(Exception exception, List<Exception> result)
+        {
+            // An explicit stack is used so that long chains do not lead to deeply nested calls.
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                result.Add(current);
+
+                // Pushed last to first, so the first inner exception is the next one taken.
+                foreach (var inner in GetDirectInnerExceptions(current).Reverse())
+                    pending.Push(inner);
+            }
         }
 
         public static string JoinExceptionCustomData(this Exception ex)
@@ -80,6 +85,19 @@
             e.Data.Remove(e.FormatProperty(property));
         }
 
+        static IEnumerable<Exception> GetDirectInnerExceptions(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (exception == null || exception.InnerException == null)
+                return Enumerable.Empty<Exception>();
+
+            return new [] {exception.InnerException};
+        }
+
         static string FormatProperty(this Exception e, string property)
         {
             return e.GetType().Name + "." + property;
